The win data generator test for CRAZY HUNTER checks only that the freshly written boards cover the expected multipliers and that the losing list is not empty. The committed boards are also scored again, but the generated ones never are, so a generator that stores a wrong multiplier or bonus mark would pass. Hold the generated win and lose boards to the same rescoring as the committed ones. The rescoring should also report how many boards disagree and identify them, not stop at two bare values. The generator test may move in with the in-process scoring tests.

The generator test runs the generator through the inspector, looks for "Bonus game classic" in the output, passes the win list to AssertHoldsTheExpectationTables and asks that the lose list is not empty. Nothing in it lays a board on reels. The committed data gets a stronger check: every win and lose board is scored, its pays are summed against BetWinMultiplier, and a scatter line must appear exactly when IsBonusGame is set.

That leaves the weaker check on the side where mistakes would start. The expectation check receives only the list of prototypes, with no engine, so it can only go by what each prototype says about itself. A stored multiplier is taken as true, although the comment there speaks of a board that pays exactly it. If the generator starts storing the wrong figure, the problem probably surfaces only once someone commits its output and the committed data test fails, which is late and points at the data more than at the generator.

Take a generated win board that stores 8 and is not a bonus board, whose lines score 3 and 2. Today the generator test accepts it, and it even counts as the board that covers the multiplier 8. With rescoring, the sum is 5, 5 differs from 8, and the test fails. A lose board that stores 0 but scores a line of 2 is the same story: today it only helps to make the list non-empty, and afterwards it is reported as paying 2.

The rescoring loop already exists inside the committed data test, so I want one shared check, AssertEveryBoardPaysWhatItStores, that takes a win list and a lose list, and both tests call it. Copying the loop into the generator test would be shorter to think about, but the two rules could then drift apart, and the point is that generated and committed boards answer to the same rule. One engine still scores both lists in order, wins first and then losses, as the loop does now.

Where the generator test lives matters. Rescoring needs an engine inside the test process, and the scoring class carries the "In-process game" collection while HuntersTests carries none. I take that collection to be there so that in-process tests do not run beside each other on shared game state. Calling the engine from HuntersTests as it stands would probably break that. Putting the whole of HuntersTests in the collection would work, but it would also hold its long host-driven play and bonus tests in the same queue for no benefit.

So I move the generator test into HuntersScoringTests under its present method name. Every assertion it has stays, with the rescoring after them. It needs the level path and the opening commands, so Level and OpenAtUnlockLevel become internal in HuntersTests; their values do not change. The one thing a person will notice is that a filter on the full class name must now look for the generator test under the scoring class.

The second weakness is what a failure says. The present loop asserts on each board, so it stops at the first bad one and shows an expected and an actual value, such as 8 and 5, without the board they belong to. For committed data that is awkward; for data generated in a temporary run it is worse, since the next run may well produce different boards. The check should therefore go through both lists and gather the boards that disagree.

Each report line gives the list, the zero-based index in that list, the symbols in stored order, and the stored and scored values for both pay and bonus. The board above, at index 41, reads as win board 41, its symbols, "stores 8 and bonus False, but pays 5 and bonus False". A broken generator could make every board wrong, so the message opens with the full count and prints only the first ten. The limit is on the printing alone; every board is still scored and counted.

The comparison itself stays as strict as before. The pay sum is compared with the stored multiplier exactly, with no tolerance, and the bonus mark must agree in both directions, so a bonus board without a scatter line fails just as a plain board with one does. An empty list would yield no disagreements and pass the rescoring, which is why the assertions that the lose lists are not empty have to remain in both tests, next to the expectation tables for the wins.

Some comments would become false and need to follow. The opening comment says that only committed boards are rescored, the comment on HuntersTests claims the generator, and the one on the scoring class mentions scoring alone. What still has to be checked by a run is that current generator output passes; I expect it to, since the committed boards probably come from the same generator and already meet this rule.

@@ -3,8 +3,8 @@
  * paytable and a forced 8x win, a scatter bonus of ten spins polled every half second, and the win
  * data generator run from the inspector. In-process, boards are laid on a fresh level's reels and
  * scored by calling SpocitajLines, SpocitajScatters and FixAndRecountMultipliers in that order.
- * AssertHoldsTheExpectationTables serves both the generated data and the committed data, and every
- * committed board is rescored as well.
+ * AssertHoldsTheExpectationTables and AssertEveryBoardPaysWhatItStores serve both the generated data
+ * and the committed data, so every board of either is rescored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +15,16 @@
 
 namespace Game.Tests
 {
-    // CRAZY HUNTER: play, the bonus and the win data generator through the host, and HuntersEngine's scoring
-    // in-process.
+    // CRAZY HUNTER: play and the bonus through the host. The win data generator is with the scoring
+    // tests below, which rescore its boards in-process.
     public class HuntersTests : SlotHelpers
     {
-        const string Level = Screens + "LevelScreen(Clone)/Hunters(Clone)";
+        internal const string Level = Screens + "LevelScreen(Clone)/Hunters(Clone)";
         const string Bot = Level + "/ListaBot(Clone)";
         const long Bet = 20000; // the first bet at level 36
 
         // From the start: the player is set to the slot's unlock level (36) by the service code, then opens the slot.
-        static readonly string[] OpenAtUnlockLevel = OpenAtLevel(36, 9);
+        internal static readonly string[] OpenAtUnlockLevel = OpenAtLevel(36, 9);
 
         [Fact]
         public void OpensSpinsPaysAsThePaytableAndCollects()
@@ -84,16 +84,6 @@
             Assert.Equal(new[] { 100000, 100000 - Bet, 100000 - Bet + final }, Amounts(output, "VirtualCurrencyText"));
         }
 
-        [Fact]
-        public void GeneratorThroughTheInspectorWritesTheWinAndLoseData()
-        {
-            var (data, output) = Generate(OpenAtUnlockLevel, Level, "HuntersEngine");
-
-            Assert.Contains("Bonus game classic", output);
-            AssertHoldsTheExpectationTables(GeneratedWinData<HuntersWinPrototypeVo>(data, "HuntersWinData"));
-            Assert.NotEmpty(GeneratedWinData<HuntersWinPrototypeVo>(data, "HuntersLoseData"));
-        }
-
         // -1 and -2 (low and high bonus) are both served from the bonus boards.
         internal static void AssertHoldsTheExpectationTables(List<HuntersWinPrototypeVo> wins)
         {
@@ -106,7 +96,8 @@
         }
     }
 
-    // HuntersEngine's scoring, in-process on the level prefab's reels.
+    // HuntersEngine's scoring, in-process on the level prefab's reels, and the committed and freshly
+    // generated win data held against it.
     [Collection("In-process game")]
     public class HuntersScoringTests : SlotHelpers
     {
@@ -163,14 +154,44 @@
             HuntersTests.AssertHoldsTheExpectationTables(prototypes.HuntersWinPrototypesList);
             Assert.NotEmpty(prototypes.HuntersLosePrototypesList);
 
+            AssertEveryBoardPaysWhatItStores(prototypes.HuntersWinPrototypesList, prototypes.HuntersLosePrototypesList);
+        }
+
+        [Fact]
+        public void GeneratorThroughTheInspectorWritesTheWinAndLoseData()
+        {
+            var (data, output) = Generate(HuntersTests.OpenAtUnlockLevel, HuntersTests.Level, "HuntersEngine");
+
+            Assert.Contains("Bonus game classic", output);
+            var wins = GeneratedWinData<HuntersWinPrototypeVo>(data, "HuntersWinData");
+            var losses = GeneratedWinData<HuntersWinPrototypeVo>(data, "HuntersLoseData");
+            HuntersTests.AssertHoldsTheExpectationTables(wins);
+            Assert.NotEmpty(losses);
+            AssertEveryBoardPaysWhatItStores(wins, losses);
+        }
+
+        // Wins and losses are rescored on one engine; the message counts the wrong boards and prints the first ten.
+        static void AssertEveryBoardPaysWhatItStores(IEnumerable<HuntersWinPrototypeVo> wins, IEnumerable<HuntersWinPrototypeVo> losses)
+        {
             var engine = NewEngine();
-            // Wins and losses are rescored on one engine. The pays must add up to the stored
-            // multiplier, and a scatter line must appear exactly when the board is a bonus board.
-            foreach (var board in prototypes.HuntersWinPrototypesList.Concat(prototypes.HuntersLosePrototypesList))
+            var wrong = WrongBoards(engine, "win", wins).Concat(WrongBoards(engine, "lose", losses)).ToList();
+            Assert.True(wrong.Count == 0, wrong.Count + " boards do not pay what they store:\n" + string.Join("\n", wrong.Take(10)));
+        }
+
+        // The pays must add up to the stored multiplier, and a scatter line must appear exactly when
+        // the board is a bonus board.
+        static IEnumerable<string> WrongBoards(HuntersEngine engine, string list, IEnumerable<HuntersWinPrototypeVo> boards)
+        {
+            int index = 0;
+            foreach (var board in boards)
             {
-                var wins = Score(engine, board.SymbolTypes);
-                Assert.Equal(board.BetWinMultiplier, wins.Sum(w => w.pay));
-                Assert.Equal(board.IsBonusGame, wins.Any(w => w.line == HuntersWinLineVo.LINE_NUMBER_SCATTER));
+                var lines = Score(engine, board.SymbolTypes);
+                var pay = lines.Sum(w => w.pay);
+                var bonus = lines.Any(w => w.line == HuntersWinLineVo.LINE_NUMBER_SCATTER);
+                if (pay != board.BetWinMultiplier || bonus != board.IsBonusGame)
+                    yield return list + " board " + index + " (" + string.Join(" ", board.SymbolTypes) + ") stores " + board.BetWinMultiplier
+                        + " and bonus " + board.IsBonusGame + ", but pays " + pay + " and bonus " + bonus;
+                index++;
             }
         }
     }
